On the booking status screen, a refresh can leave the screen stuck. The tapped refresh button is disabled while the request runs, but it only becomes usable again when the request itself comes back as failed. If the server declines the request or sends no booking data, the button stays dead. If the reply cannot be read, the progress bar keeps showing too, and an error thrown by the request is not handled at all. However a refresh ends, the button should work again, the progress bar should go away, and errors should be logged. The existing messages should stay as they are.

A refresh starts in OnRefreshButtonClicked, which shows the progress bar, sets view.Enabled to false and hands over to RefreshPNR. From then on RefreshPNR owes the user two things: the bar has to go and the tapped view has to come back. At present each branch settles that debt on its own, and most of them settle only part of it.

The branch for "Error" or an empty response is the only one that does both. The branch for a true Status hides the bar as soon as aa is deserialised but never touches the view. The branch for a false Status hides the bar, shows StatusResult.Message and also leaves the view disabled. The catch block only logs, so neither the bar nor the view is restored there.

A reply such as {"Status":false,"Message":"Try later"} shows the effect. Under the present lines the bar disappears, the toast says Try later, and the button that the user would need for trying later stays disabled. Under the new lines the same toast appears, the bar is hidden and view.Enabled is true again, so the advice can actually be followed.

A reply that is not JSON, for instance the text <html>, is worse. It is neither "Error" nor empty, so DeserializeObject runs on it and throws. The catch logs the text after the refreshPNR prefix, and the bar keeps showing over a button that no longer reacts. With the new lines the log entry is the same, but afterwards the bar is gone and the button is live.

There is one more path, which the catch does not even see. The await on processCall stands before the try, and RefreshPNR is async void, so an exception from the call has no task to land in and is raised on the UI context, where it would most likely end the app. I want that await inside the try. Since the catch puts response into its log text, the variable has to be declared outside and start as an empty string; a failing call is then logged with nothing after the prefix, and the exception itself carries the detail.

The simplest repair would be to copy view.Enabled = true into every branch that lacks it. I don't want that, because the scattered copies are how the gaps arose, and the next branch someone adds would be open to the same omission. A finally block states the rule once: however the refresh ends, the screen is released. The separate lines that hide the bar in the two Status branches then become redundant and can go, and so can the whole failed-request branch, which does nothing besides this cleanup.

Moving the cleanup into finally needs some care. The present lines that hide the bar sit inside the try, so if MainActivity.Current is null or the bar is not found by the time the reply arrives, the resulting exception is caught and logged. In a finally block of an async void method the same exception would escape. The request can outlast the activity, so I put the cleanup in a small method, FinishRefresh, which enables the view first and then hides the bar only if both the activity and the bar are there.

On success SetRecyclerViewData is called with the new one-item list, so the tapped view is probably replaced by a fresh one, and enabling the old one is harmless. It does help if rebuilding the list throws, because the old row may then still be on screen. When Status is true but Data is null, the list is not rebuilt and the same view stays in front of the user, so here the enabling matters directly. The bar is now hidden after the toast or the list update instead of just before it; the continuation runs on the UI thread, so all of it falls within one turn and nobody should see a difference.

The conditions stay as they are: the same test for "Error" and the empty string, the same check of Status, the same toasts with the server's text. A failed request still ends silently with the button usable, as today; whether it deserves a message is a separate question. The comment in OnRefreshButtonClicked says that only the failed-request branch enables the view again, which stops being true, so it has to be reworded along with the one about the await preceding the try.

A test should pin down the end state for each outcome: "Error", an empty string, a false Status, a true Status without Data, a complete booking, unreadable text, and a call that throws. In every case the tapped view must be enabled and the bar gone, and the last two must each produce one log entry. A further case worth having is a reply that arrives when MainActivity.Current is null, where the cleanup must not throw.

@@ -254,20 +254,23 @@
 
             MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progress_bar).Visibility = ViewStates.Visible;
 
-            // The tapped view stays disabled while the request runs. Only the failed-request
-            // branch of RefreshPNR enables it again.
+            // The tapped view stays disabled while the request runs. RefreshPNR enables it again
+            // when the refresh ends, whatever the outcome.
             view.Enabled = false;
             RefreshPNR(PnrNumber, view);
         }
 
         private async void RefreshPNR(String pnrNumber, View view)
         {
-            // The await comes before the try, so only errors after the response arrives are caught
-            // and logged with that response.
-            string response = await processCall(10, pnrNumber);
+            // Declared outside the try so that the catch can log it. It stays empty when the call
+            // itself throws.
+            string response = "";
 
             try
             {
+                // This method is async void, so an error of the call has to be caught here; no
+                // caller could handle it.
+                response = await processCall(10, pnrNumber);
 
                 // "Error" or an empty string counts as a failed request, the same rule PNRMain
                 // uses.
@@ -282,9 +285,6 @@
                     {
                         // deserialise
                         pnrRootObject aa = JsonConvert.DeserializeObject<pnrRootObject>(response);
-
-                        // progress dissmiss
-                        MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progress_bar).Visibility = ViewStates.Gone;
 
                         // null
                         if (aa.Data == null)
@@ -324,9 +324,6 @@
                     else
                     {
 
-                        // progress dissmiss
-                        MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progress_bar).Visibility = ViewStates.Gone;
-
                         Helpers.NativeHelper.ShowToast(StatusResult.Message);
                     }
 
@@ -334,22 +331,39 @@
 
 
                 }
-                else
-                {
-                    // Only this failure branch re-enables the tapped view and hides the progress
-                    // bar here.
-                    view.Enabled = true;
-
-                    // progress dissmiss
-                    MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progress_bar).Visibility = ViewStates.Gone;
+            }
+            catch (Exception e)
+            {
+                NativeHelper.LogException("PNRResult refreshPNR-->" + response, e);
+            }
+            finally
+            {
+                // Runs for every outcome: new data, a server message, a failed request or an
+                // exception.
+                FinishRefresh(view);
+            }
+        }
+
+
+        /// <summary>
+        /// Undoes what OnRefreshButtonClicked did to the screen: enables the tapped view and hides
+        /// the progress bar.
+        /// </summary>
+        private void FinishRefresh(View view)
+        {
+            view.Enabled = true;
+
+            // The request can outlast the activity. An exception here would escape from RefreshPNR,
+            // so a missing activity or progress bar is skipped.
+            var activity = MainActivity.Current;
+            if (activity != null)
+            {
+                ProgressBar progressBar = activity.FindViewById<ProgressBar>(Resource.Id.progress_bar);
+                if (progressBar != null)
+                {
+                    progressBar.Visibility = ViewStates.Gone;
                 }
             }
-            catch (Exception e)
-            {
-                NativeHelper.LogException("PNRResult refreshPNR-->" + response, e);
-            }
-
-
         }
 
 
